The dungeon scene has no map. The village gets a floor, an animated water layer and a collision layer whose walls sit on the Obstacles layer. The dungeon gets only a camera, enemies, a door and a teleport tile. Nothing there stops the player or a charging enemy from leaving the camera bounds, and the enemies' obstacle mask has nothing to find. The dungeon should get its own imported-style map, matching how the village is built: a floor, an animated torch layer, outer walls just outside its camera bounds, and a couple of pillars. The village itself must come out exactly as it does now.

The village scene ends with a call to VillageMap. That method builds a Tiled2Unity-shaped hierarchy under a "VillageMap" root. There is a "Ground" tile layer with one mesh, and a "Water" tile layer whose two frame meshes each get a TileAnimator. There is also a "Collision" object layer tinted light blue, holding four outer walls and a fence, built through Wall. Wall puts each wall on the Obstacles layer, gives it a solid box and a RectangleObject. The village's camera bounds, (-20, -12) to (20, 12), are chosen to sit just inside those walls at x = ±21 and y = ±13.

Dungeon has none of this. It sets the camera locks to (-15, -10) and (15, 20). It places a teleport tile, the ninja, the boar, the bomber, the door and the boss, then stops. Every enemy built through Enemy gets obstacles = 1 << Obstacles, but nothing in the dungeon is on that layer. So the mask is set, yet there is nothing for it to match. There is also nothing solid at the edge of the play area. The player can walk past the camera locks, and the boar's charge, with chargeSpeed 8, probably carries it wherever its direction points. The dungeon needs a map built the same way as the village one.

The simplest approach copies the body of VillageMap into a DungeonMap and changes the numbers. That would repeat the two-component tile layer setup, the collision layer with its colour, and four hand-placed outer walls whose coordinates have to be worked out by hand from the camera bounds. The village's four wall calls are already a small puzzle: North and South at y ±13 with width 42, West and East at x ±21 with height 26. An asymmetric dungeon rectangle would make that arithmetic easier to get wrong. I'd rather pull out the pieces both maps share and have VillageMap use them too, so the two maps cannot drift apart in how a layer or a wall ring is built.

There are four such pieces. TileLayerObject makes a named child of the map with TileLayer and SortingLayerExposed, exactly the three lines now repeated for Ground and Water. CollisionLayer makes the "Collision" child with an ObjectLayer coloured (0.5, 0.5, 1, 1). AnimatedLayer takes a map, a name, a frame count and an opacity. It builds the layer and one mesh per frame, named name + "_frame" + n, and splits a 1 s cycle evenly between the frames. OuterWalls takes a rectangle as minX, minY, maxX, maxY. It places NorthWall and SouthWall centred at the rectangle's middle x, at maxY and minY, as wide as the rectangle. It places WestWall and EastWall at minX and maxX, centred at the middle y, as tall as the rectangle. All four are one unit thick. OuterWalls keeps the existing order, north, south, west, east, and the existing names.

The village must come out identical, so I check each replacement against the current values. AnimatedLayer(map, "Water", 2, 0.6f) computes a duration of 1f / 2 = 0.5. Frame 0 gets StartTime 0 and frame 1 gets StartTime 0.5. Both get Duration 0.5 and TotalAnimationTime 1, and both meshes get opacity 0.6. The names are "Water_frame1" and "Water_frame2". That matches the present loop, which uses frame * 0.5f and a literal 0.5f, and 0.5 is exact in float. OuterWalls(collision, -21, -13, 21, 13) gives a width of 42, a height of 26, and a midpoint of (0, 0). So NorthWall is at (0, 13) at 42 by 1, SouthWall at (0, -13), WestWall at (-21, 0) at 1 by 26, and EastWall at (21, 0). These are the same four calls the method makes now, in the same order. The fence stays a direct Wall call because it is not part of a ring. The Ground mesh still goes through Mesh with the layer object, so its sorting layer name is still "Ground".

For the dungeon I follow the village's rule that the camera stops just inside the walls. The camera locks are (-15, -10) and (15, 20), so the ring is OuterWalls(collision, -16, -11, 16, 21). That gives a width of 32, a height of 32, and a midpoint of (0, 5). NorthWall sits at (0, 21) and SouthWall at (0, -11), each 32 by 1. WestWall sits at (-16, 5) and EastWall at (16, 5), each 1 by 32. The inner faces lie at x ±15.5, y -10.5 and y 20.5, half a unit beyond the camera locks, just as the village walls' inner faces at ±20.5 and ±12.5 lie half a unit beyond its locks at ±20 and ±12.

Everything Dungeon already places falls inside the ring. The teleport tile and door are at (0, -6), above the south wall. The boss is at (0, 14), below the north wall. The ninja and boar are at x ±7. I also add two 1 by 1 pillars, at (-4, 8) and (4, 8), between the bomber at (0, 5) and the boss. They sit on the Obstacles layer through Wall, like every other wall, and give the dungeon something inside the ring for the enemies' obstacle mask to match. I keep them clear of every spawn point, so no enemy starts overlapping one.

The floor is one mesh, "Floor_mesh", at full opacity on a "Floor" tile layer. The torch layer is AnimatedLayer(map, "Torches", 4, 1f). That gives four frames of 0.25 s starting at 0, 0.25, 0.5 and 0.75, so the torches flicker faster than the water's two-frame cycle. Mesh sets sortingLayerName to the tile layer's name, so these meshes use "Floor" and "Torches". That is the same rule the village follows with "Ground" and "Water". Whether the host defines those sorting layers is probably no different for the new names than for the old ones, but it still has to be checked.

DungeonMap is called last in Dungeon, after boss.lockDoor is set, mirroring Village, which builds its map last. Dungeon already depends on the player carried over from the village, and I leave that alone. The map adds no player and changes no enemy, prefab or door. I put a comment on the dungeon's camera bounds, like the one in Village, naming the walls they sit inside. Without it, the two sets of numbers in different methods would look unrelated.

There are edge cases in the helpers. AnimatedLayer divides by frames, so a frame count of zero would give an infinite duration. However, the loop would then run no times, so no animator ever receives it. The layer object would still be made, empty. Both callers pass a positive count. OuterWalls assumes min is below max. Reversed arguments would give negative widths and mirrored wall names, and neither caller does that. The wall thickness is fixed at one unit, matching every outer wall the village has today.

The comment above the water call in VillageMap still describes what AnimatedLayer produces for it, so I keep it as it stands. The wall comment stays true as well: the 42 by 26 frame, the spans and the lone fence at (7.5, -4) are all unchanged. The Mesh comment about Ground and Water sorting layers also remains correct.

A test should pin the village down first. Loading Village should yield the same object tree as before: under "VillageMap", a "Ground" layer with "Ground_mesh", and a "Water" layer with two frames at StartTime 0 and 0.5. There should be a "Collision" layer with NorthWall, SouthWall, WestWall, EastWall and Fence at the positions and sizes listed above, all on layer 8. For the dungeon, a test should find "DungeonMap" with "Floor", "Torches" with four frames, and a "Collision" layer whose four outer walls are at (0, 21), (0, -11), (-16, 5) and (16, 5) with the sizes given. The pillars should be at (±4, 8), and every wall should be on the Obstacles layer with a solid, enabled box.

The shared colour of the collision layer is part of what CollisionLayer fixes. The dungeon's walls show in the same light blue as the village's, rather than a second hand-typed Color that could differ. The props layer in the village keeps its own yellow, since that layer is not a collision layer and stays built inline.

@@ -118,6 +118,8 @@
 
     static void Dungeon()
     {
+        // The camera bounds run from (-15, -10) to (15, 20), just inside the dungeon walls at x =
+        // ±16, y = -11 and y = 21.
         CameraWithLocks(-15, -10, 15, 20);
         EnemyPrefabs();
         TeleportTile("ToVillage", 0, -6, "Village");
@@ -156,6 +158,7 @@
         // prefab.
         boss.followSkull = Bomb(Host.Prefab("FollowSkull"), 8f).gameObject;
         boss.lockDoor = door;
+        DungeonMap();
     }
 
     static void Title(string title)
@@ -411,31 +414,15 @@
     static void VillageMap()
     {
         Transform map = Make("VillageMap", 0, 0).transform;
-        GameObject ground = Make("Ground", 0, 0, map);
-        ground.GetOrAddComponent<TileLayer>();
-        ground.GetOrAddComponent<SortingLayerExposed>();
-        Mesh(ground, "Ground_mesh", 1f);
-        GameObject water = Make("Water", 0, 0, map);
-        water.GetOrAddComponent<TileLayer>();
-        water.GetOrAddComponent<SortingLayerExposed>();
+        Mesh(TileLayerObject("Ground", map), "Ground_mesh", 1f);
         // Two water frames split a 1 s cycle. Frame 1 starts at 0 and frame 2 at 0.5, each lasting
         // 0.5, and both are drawn at 0.6 opacity.
-        for (int frame = 0; frame < 2; frame++)
-        {
-            TileAnimator tile = Mesh(water, "Water_frame" + (frame + 1), 0.6f).GetOrAddComponent<TileAnimator>();
-            tile.StartTime = frame * 0.5f;
-            tile.Duration = 0.5f;
-            tile.TotalAnimationTime = 1f;
-        }
-
-        GameObject collision = Make("Collision", 0, 0, map);
-        collision.GetOrAddComponent<ObjectLayer>().Color = new Color(0.5f, 0.5f, 1f, 1f);
+        AnimatedLayer(map, "Water", 2, 0.6f);
+
+        GameObject collision = CollisionLayer(map);
         // The outer walls frame a 42 by 26 area. North and South at y ±13 span x -21 to 21, and
         // West and East at x ±21 span y -13 to 13; the fence stands alone at (7.5, -4).
-        Wall(collision, "NorthWall", 0, 13, 42, 1);
-        Wall(collision, "SouthWall", 0, -13, 42, 1);
-        Wall(collision, "WestWall", -21, 0, 1, 26);
-        Wall(collision, "EastWall", 21, 0, 1, 26);
+        OuterWalls(collision, -21, -13, 21, 13);
         Wall(collision, "Fence", 7.5f, -4, 0.5f, 3);
 
         GameObject decor = Make("Decor", 0, 0, map);
@@ -451,6 +438,23 @@
         Make("Path", 0, -4, props).GetOrAddComponent<PolylineObject>();
     }
 
+    // The dungeon's map, built like the village's: a floor, flickering torches, and walls on the
+    // obstacles layer with two pillars between the entrance and the boss.
+    static void DungeonMap()
+    {
+        Transform map = Make("DungeonMap", 0, 0).transform;
+        Mesh(TileLayerObject("Floor", map), "Floor_mesh", 1f);
+        // Four torch frames split a 1 s cycle, starting at 0, 0.25, 0.5 and 0.75.
+        AnimatedLayer(map, "Torches", 4, 1f);
+
+        GameObject collision = CollisionLayer(map);
+        // The outer walls frame a 32 by 32 area. North and South at y 21 and -11 span x -16 to 16,
+        // and West and East at x ±16 span y -11 to 21; the pillars stand clear of every spawn.
+        OuterWalls(collision, -16, -11, 16, 21);
+        Wall(collision, "WestPillar", -4, 8, 1, 1);
+        Wall(collision, "EastPillar", 4, 8, 1, 1);
+    }
+
     static GameObject Mesh(GameObject layer, string name, float opacity)
     {
         GameObject mesh = Make(name, 0, 0, layer.transform);
@@ -461,12 +465,56 @@
         return mesh;
     }
 
+    // A tile layer object with the components Tiled2Unity puts on every tile layer.
+    static GameObject TileLayerObject(string name, Transform map)
+    {
+        GameObject layer = Make(name, 0, 0, map);
+        layer.GetOrAddComponent<TileLayer>();
+        layer.GetOrAddComponent<SortingLayerExposed>();
+        return layer;
+    }
+
+    // An animated tile layer: its frames split a 1 s cycle evenly, each starting where the one
+    // before ends, and all are drawn at the given opacity.
+    static void AnimatedLayer(Transform map, string name, int frames, float opacity)
+    {
+        GameObject layer = TileLayerObject(name, map);
+        float duration = 1f / frames;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            TileAnimator tile = Mesh(layer, name + "_frame" + (frame + 1), opacity).GetOrAddComponent<TileAnimator>();
+            tile.StartTime = frame * duration;
+            tile.Duration = duration;
+            tile.TotalAnimationTime = 1f;
+        }
+    }
+
     static void Wall(GameObject layer, string name, float x, float y, float width, float height)
     {
         GameObject wall = Make(name, x, y, layer.transform);
         wall.layer = Obstacles;
         Box(wall, width, height);
         wall.GetOrAddComponent<RectangleObject>();
+    }
+
+    // The object layer that holds a map's walls, drawn in the same light blue in every map.
+    static GameObject CollisionLayer(Transform map)
+    {
+        GameObject collision = Make("Collision", 0, 0, map);
+        collision.GetOrAddComponent<ObjectLayer>().Color = new Color(0.5f, 0.5f, 1f, 1f);
+        return collision;
+    }
+
+    // Four walls one unit thick, centred on the edges of the given rectangle: North and South span
+    // its width at maxY and minY, West and East span its height at minX and maxX.
+    static void OuterWalls(GameObject layer, float minX, float minY, float maxX, float maxY)
+    {
+        float width = maxX - minX, height = maxY - minY;
+        float midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
+        Wall(layer, "NorthWall", midX, maxY, width, 1);
+        Wall(layer, "SouthWall", midX, minY, width, 1);
+        Wall(layer, "WestWall", minX, midY, 1, height);
+        Wall(layer, "EastWall", maxX, midY, 1, height);
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null)
